A validate post can check only one property. A form that wants several fields checked by the server has to send one request per field, posting the same data each time, because a list of names is rejected as an unknown property.

Please let x-inedodp-vprop carry several property names separated by commas, with optional spaces around them. The reply should then be one JSON object with each property's results under its name. Repeated names count once, and any bad name, including an empty one, fails the whole request. Posts naming a single property must behave exactly as now.

The validate branch treats the whole x-inedodp-vprop value as one property name. It rejects an empty header, looks the name up on TDataOut, takes the DpValidateAttribute from that property, creates the server validator and calls Validate with the name, the value and the posted data. Whatever comes back is serialized as the entire response. Nothing in that sequence knows about more than one field, so checking three fields takes three posts.

That is wasteful in a particular way: Validate receives data as well as the single value, so the full posted object is already on hand when one field is checked. A second field needs nothing new from the client except its name. The limit comes only from how the header is read and from the lookup being written inline for exactly one name.

Take a header of "Name,Email", supposing both properties exist and carry validators. Today GetProperty receives the text "Name,Email", finds nothing, and the request ends with "Unknown x-inedodp-vprop for type: Name,Email". With the new code the text is split, each name goes through the same checks and its own validator, and the response is an object with a Name entry and an Email entry, each holding what that validator returned. A header of "Name" has no comma, so it takes the direct path and its results are serialized bare, as they are today.

I keep that asymmetry on purpose. Always returning an object keyed by name would be tidier, but it would change the response for every existing validate post, and the page script that reads it probably expects the bare results. The comma is a safe signal because a C# property name cannot contain one, so no header that works now can be mistaken for a list. A new value for x-inedodp-ptype would also work, but it would mean a second mode doing the same job, while the header that already names what to validate is the natural place to name more of it.

To run the same steps per name I move the lookup, the attribute checks and the validator call into a private generic method, ValidateField, which returns object. The alternative is a loop around the inline code, but then the single and list cases would have to be separated again at the end. The method keeps both type parameters with their constraints, because the property is found on TDataOut while the value is read from TDataIn, and data keeps its static type when it is handed to Validate. The messages and the order of the checks stay the same, so a single bad name fails just as it does now. Returning object is harmless, since the results go straight to the serializer.

For lists I trim each name, so "Name, Email" works, and I drop repeats before building the dictionary. Without that, ToDictionary would throw on "Name,Name" for a duplicate key, which is an unhelpful answer to a harmless request. The comparison is case-sensitive, which matches the way GetProperty treats names by default. I do not trim the single-name path, because that case is meant to stay exactly as it is.

Empty entries deserve a decision. "Name," splits into "Name" and an empty string; the empty one finds no property and the post fails with the unknown-property message, now ending after the colon because there is no name to show. It fails today too, only with "Name," in the text. I prefer failing to skipping, because a stray comma most likely means the caller built the list wrongly. For a misspelt name in a longer list the message gets better, since it shows only the offending name and not the whole header.

A bad name anywhere in the list fails the entire request. The dictionary is complete before the content type is set or anything is serialized, so no partial object goes out. Validators for earlier names may already have run by then, which I accept because a validator is probably a read-only check. The keys are the names as posted; if the application's default JSON settings rename dictionary keys, the reply would follow those settings, and that still has to be checked. The script that sends the header probably needs its own work before pages benefit.

A test should pin down that "Name" still yields the bare validator results, that "Name, Email" yields an object with exactly those two keys, and that each validator receives its own field's name and value along with the same data. It should also check that "Name,Name" calls the validator once, and that "Name,Missing" throws InvalidOperationException naming Missing with nothing written to the output. The comments that speak of one property need to mention the list as well.

@@ -2,10 +2,12 @@
  * Handles a DP page's POST. The x-inedodp-ptype header picks the mode, and in both modes the body
  * is deserialized as TDataIn. A default post runs ProcessData, signals a redirect or modal close
  * through response headers, and returns the result as JSON. A validate post runs the server
- * validator named by the property's DpValidateAttribute and returns its results as JSON.
+ * validator named by the property's DpValidateAttribute and returns its results as JSON. When
+ * several properties are named, the results come back in one object, keyed by property name.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using static Privobex.PrivobexLib.Util;
 using Newtonsoft.Json;
@@ -49,30 +51,20 @@
             }
             else if (postType == "validate")
             {
-                // Names the property to validate. It must exist on TDataOut and carry a
-                // DpValidateAttribute with a server validator type.
+                // Names the property to validate, or several separated by commas. Each must exist
+                // on TDataOut and carry a DpValidateAttribute with a server validator type.
                 var fieldName = context.Request.Headers["x-inedodp-vprop"];
                 if (string.IsNullOrEmpty(fieldName))
                     throw new InvalidOperationException("x-inedodp-vprop is missing.");
 
-                // The field is looked up on TDataOut; its value is read by name from the posted
-                // TDataIn, or is null when the body is empty or TDataIn lacks the property.
-                var prop = typeof(TDataOut).GetProperty(fieldName);
-                if (prop == null)
-                    throw new InvalidOperationException("Unknown x-inedodp-vprop for type: " + fieldName);
-
-                var attrib = prop.GetCustomAttribute<DpValidateAttribute>();
-                if (attrib == null)
-                    throw new InvalidOperationException("Invalid x-inedodp-vprop for type: " + fieldName);
-                else if (attrib.ServerValidatorType == null)
-                    throw new InvalidOperationException("Bad attribute on x-inedodp-vprop for type: " + fieldName);
-
-                // The validator type needs a public parameterless constructor and must implement
-                // IDpServerValidator, or this line throws.
-                var serverValidator = (IDpServerValidator)Activator.CreateInstance(attrib.ServerValidatorType);
-                var inProp = typeof(TDataIn).GetProperty(fieldName);
-                var value = data != null && inProp != null ? inProp.GetValue(data, null) : null;
-                var results = serverValidator.Validate(fieldName, value, data);
+                // A single name returns the validator's results as they are; a list returns an
+                // object with one entry per distinct name. A bad name fails the whole request.
+                object results;
+                if (fieldName.IndexOf(',') < 0)
+                    results = ValidateField<TDataIn, TDataOut>(fieldName, data);
+                else
+                    results = fieldName.Split(',').Select(n => n.Trim()).Distinct()
+                        .ToDictionary(n => n, n => ValidateField<TDataIn, TDataOut>(n, data));
 
                 context.Response.ContentType = "application/json";
                 serializer.Serialize(context.Response.Output, results);
@@ -82,5 +74,30 @@
                 throw new InvalidOperationException("Unknown x-inedodp-ptype header: " + postType);
             }
         }
+
+        // Runs the server validator of one property and returns its results.
+        private static object ValidateField<TDataIn, TDataOut>(string fieldName, TDataIn data)
+            where TDataIn : class, new()
+            where TDataOut : class, new()
+        {
+            // The field is looked up on TDataOut; its value is read by name from the posted
+            // TDataIn, or is null when the body is empty or TDataIn lacks the property.
+            var prop = typeof(TDataOut).GetProperty(fieldName);
+            if (prop == null)
+                throw new InvalidOperationException("Unknown x-inedodp-vprop for type: " + fieldName);
+
+            var attrib = prop.GetCustomAttribute<DpValidateAttribute>();
+            if (attrib == null)
+                throw new InvalidOperationException("Invalid x-inedodp-vprop for type: " + fieldName);
+            else if (attrib.ServerValidatorType == null)
+                throw new InvalidOperationException("Bad attribute on x-inedodp-vprop for type: " + fieldName);
+
+            // The validator type needs a public parameterless constructor and must implement
+            // IDpServerValidator, or this line throws.
+            var serverValidator = (IDpServerValidator)Activator.CreateInstance(attrib.ServerValidatorType);
+            var inProp = typeof(TDataIn).GetProperty(fieldName);
+            var value = data != null && inProp != null ? inProp.GetValue(data, null) : null;
+            return serverValidator.Validate(fieldName, value, data);
+        }
     }
 }
